Entering and leaving stone combination mode in the inventory popup is written out twice. Each direction sets the panel's visibility, the button sprite and the button collider by hand, and the selected-cell highlight is moved in two separate spots. The two halves can drift apart, for example if a sprite name or another piece of mode-dependent UI changes in one direction only. I want the mode-dependent UI state and the highlight handling each to be defined in one place. Behaviour must stay exactly as it is today for players and for the code that opens, refreshes and closes the combination view.

The popup has two view modes, and three pieces of UI follow the mode: the combination panel, the combination button's sprite and the button's collider. ShowStoneCombinationUI sets m_viewMode to CombinationStoneView, activates m_stoneCombinationUI's game object, sets the sprite to "btn_lock" and disables the collider. HideStoneCombinationUI does the mirror image with Normal, false, "btn_yellow_s" and true. Each guard and each value is typed out in both places. Nothing ties the pairs together, so a new mode-dependent element or a renamed sprite has to be remembered twice.

The selection highlight has the same problem on a smaller scale. onSelectStone unselects m_selectItemCell if there is one, selects the new cell if it is non-null and stores it. HideStoneCombinationUI repeats the unselect step and then stores null. Both are the same operation, "move the highlight to this cell, or to nothing", written twice.

I plan two small private helpers. SetViewMode(mode) assigns m_viewMode and derives one bool, combination, from whether the mode is CombinationStoneView. That bool drives SetActive, picks between "btn_lock" and "btn_yellow_s", and sets the collider's enabled flag to its negation. SetSelectCell(cell) does the unselect, select and store sequence. ShowStoneCombinationUI then reduces to SetViewMode(CombinationStoneView) followed by the existing preselect loop. HideStoneCombinationUI becomes SetViewMode(Normal) plus SetSelectCell(null). onSelectStone keeps its early return for a re-tap on the same cell and its call to m_stoneCombinationUI.Show, but delegates the highlight move.

Keeping the mode value in the helper's signature is better than a bool parameter like "showCombination". Both callers already think in ViewMode terms, and the field stays the single source of truth. I also considered routing SetPopupInfo through SetViewMode, because it assigns m_viewMode = ViewMode.Normal directly. That would start forcing the panel hidden and the button unlocked whenever the popup is set up. That is a behaviour change rather than a refactor, so SetPopupInfo keeps its plain assignment.

Order of effects has to stay the same. In ShowStoneCombinationUI the mode is set before the loop calls onSelectStone. This matters because onSelectStone only acts when m_viewMode is CombinationStoneView. SetViewMode assigns the field first, so the preselect still works. The UI side effects also keep their order: panel, then sprite, then collider. In HideStoneCombinationUI the mode switches before the highlight clears, as today. ViewMode.None would be treated like Normal by the helper, but nothing passes it.

Example: the popup is in Normal and the third cell holds the first EnhancedStone in cell order. Today, tapping the combination button sets the mode, shows the panel, shows "btn_lock", disables the collider, and onSelectStone selects cell three and calls Show with its ItemData. After the change, SetViewMode produces the same three UI states because combination is true. The same onSelectStone call then goes through SetSelectCell with m_selectItemCell null, so only cell three's Select runs.

Second example: the player taps cell five while cell three is selected, then the combination UI calls HideStoneCombinationUI. Before and after the change, cell three gets Unselect and cell five gets Select on the tap. On hide, the panel deactivates, the sprite returns to "btn_yellow_s" and the collider is re-enabled. Cell five is unselected and m_selectItemCell ends as null. SetSelectCell(null) skips the Select branch because cell is null, which matches the old two lines exactly.

Public names stay untouched. ItemInventoryCell still reads viewMode and calls onSelectStone. EnchantStoneCombinationUI still calls Refresh and HideStoneCombinationUI. The header comment stays accurate. A test should pin down that after show and hide the panel's active state, sprite name and collider flag match the old values in each mode. It should also check that a cell tapped during combination mode is unselected on hide, and that m_selectItemCell is cleared so a later show preselects afresh.

@@ -65,10 +65,7 @@
 			if( m_selectItemCell == cell )
 				return;
 
-			if( m_selectItemCell ){ m_selectItemCell.Unselect(); }
-			if( cell ){ cell.Select(); }
-
-			m_selectItemCell = cell;
+			SetSelectCell(cell);
 			if( m_stoneCombinationUI && cell ){ m_stoneCombinationUI.Show(cell.ItemData); }
 		}
 	}
@@ -77,10 +74,7 @@
 	{
 		if( m_viewMode == ViewMode.Normal )
 		{
-			m_viewMode = ViewMode.CombinationStoneView;
-			if( m_stoneCombinationUI ){ m_stoneCombinationUI.cacheGameObject.SetActive(true); }
-			if( m_stoneCombinationButtonSprite ){ m_stoneCombinationButtonSprite.spriteName = "btn_lock"; }
-			if( m_stoneButtonCollider ){ m_stoneButtonCollider.enabled = false; }
+			SetViewMode(ViewMode.CombinationStoneView);
 			for( int i = 0; i < m_cells.Length; i++ )
 			{
 				// Preselects the first enhanced-stone cell in cell order. If none exists, the
@@ -98,14 +92,27 @@
 	{
 		if( m_viewMode == ViewMode.CombinationStoneView )
 		{
-			m_viewMode = ViewMode.Normal;
-			if( m_stoneCombinationUI ){ m_stoneCombinationUI.cacheGameObject.SetActive(false); }
-			if( m_stoneCombinationButtonSprite ){ m_stoneCombinationButtonSprite.spriteName = "btn_yellow_s"; }
-			if( m_stoneButtonCollider ){ m_stoneButtonCollider.enabled = true; }
+			SetViewMode(ViewMode.Normal);
+			SetSelectCell(null);
+		}
+	}
 
-			if( m_selectItemCell ){ m_selectItemCell.Unselect(); }
-			m_selectItemCell = null;
-		}
+	// Stores the mode and puts the combination panel and its button into the matching state.
+	private void SetViewMode(ViewMode mode)
+	{
+		m_viewMode = mode;
+		bool combination = (mode == ViewMode.CombinationStoneView);
+		if( m_stoneCombinationUI ){ m_stoneCombinationUI.cacheGameObject.SetActive(combination); }
+		if( m_stoneCombinationButtonSprite ){ m_stoneCombinationButtonSprite.spriteName = combination ? "btn_lock" : "btn_yellow_s"; }
+		if( m_stoneButtonCollider ){ m_stoneButtonCollider.enabled = !combination; }
+	}
+
+	// Moves the highlight from the current cell to the given one; null clears it.
+	private void SetSelectCell(ItemInventoryCell cell)
+	{
+		if( m_selectItemCell ){ m_selectItemCell.Unselect(); }
+		if( cell ){ cell.Select(); }
+		m_selectItemCell = cell;
 	}
 
 	public void onClickShowStoneCombination()
